The star and diamond counters share one top bar, but each of them raises, lowers and times it on its own. With both idle the bar waits about half the intended 1.4 seconds and drops twice as fast. Only the star counter actually moves the bar, so it stays put when stars are set to never visible, even if diamonds are earned. Make the bar move at one pace however many counters are active. An always-visible counter should keep it fully shown, a never-visible one should have no say, and it should hide at once when all are never visible.

The bar is one shared object, and how far it is shown is one static fraction, topbarVisiblePosY. The code that changes that fraction sits in the per-instance Update, though, so every live counter pushes on it once per frame. DiamondScorePanel and StarScorePanel both derive from this class and both call OnAwake, so two counters on one bar is the normal case and not an odd one.

The first consequence is pace. The idle branch adds sls to the static timeIdleSt and, past 1.4, takes sls * 2 off the fraction. Take two idle counters and a step of 0.02. Each frame adds 0.04 to the timer, so the limit is crossed after roughly 36 frames, about 0.7 seconds, and then the fraction loses 0.08 per frame and is gone in about a quarter of a second. With one counter the same numbers give about 1.4 seconds and half a second. When both counters are changing, the rise doubles in the same way, 0.12 per frame where 0.06 is meant.

The second consequence is that the visibility modes fight. Say the diamond counter is ALWAYS_VISIBLE and the star counter is VISIBLE_ON_NEW_SCORE and long idle. The diamond counter writes 1, then the star counter subtracts 0.04 and applies 0.96 to the bar, and on the next frame the same thing happens. The bar settles slightly short of its shown position because of which write lands just before it is applied. With both requests weighed together the answer is simply 1.

The third is the isStars condition. Only an instance with that flag calls UpdateTopBarPosY. A counter in NEVER_VISIBLE runs Update for one frame after the mode change and then returns early, as the comment on CurrentVisibilityMode says. So once the star counter is never visible, nothing moves the bar any more. A diamond gain still raises the fraction, but no one applies it. Under the new lines the same gain at 0.02 per step brings the bar fully out in 17 frames.

All three have one cause: there is no place that looks at every counter and then decides for the bar. I could divide the rates by the number of counters, but that would leave the order-dependent writes and the isStars condition as they are. I could also let only the star counter run the fraction, but it stops updating when it is never visible, which is exactly the third problem. So I want one step per frame, taken by whichever counter updates first, on behalf of all of them.

For that the class keeps a static list of counters, filled in OnAwake, and each counter reduces its own state to a BarRequest. The values are ordered, so the strongest one wins: Pin for always visible, Raise for a score that is changing or recently changed, Hold, Rest for an idle counter, and None. AdvanceBar turns the winner into one movement, clamps the fraction and applies it if it differs from the last applied value.

Hold looks like an extra, but it keeps something the present lines do. While the shown score is still catching up, the easing block resets timeIdleSt even if the counter is hidden, so the bar neither rises nor starts its drop. Folding that into Rest would let the bar leave in the middle of a count. A separate value says it plainly and costs one case.

None has to be chosen before the score is examined. A never-visible counter no longer eases its number, so a gap between shown and actual score may stay open for as long as the mode lasts. If that gap counted as a request, a silent counter would hold the bar out forever. The same test covers counters that are inactive or disabled: they get no Update today and so have no influence today either.

The once-per-frame guard uses Time.frameCount, and there is one trap in it. Suppose the step for this frame has already run, and only then the last counter is switched to NEVER_VISIBLE. Its single remaining Update comes later in the same frame, finds the guard closed, and no counter would run again to hide the bar. Hiding is not timed, so repeating it is harmless, and I let the None case through the guard. Only the timed cases need to be limited to one step.

I call AdvanceBar right after sls is computed, ahead of the easing. The present code also takes alowScoreAnimation before it eases, so a counter that reaches its target this frame still counts as changing for this frame. Calling it at the end would lose that last frame, and it would also make the result depend on whether the first counter had already snapped.

Pin keeps adding to timeIdleSt. Today an always-visible idle counter ages the timer too, so when the mode goes to VISIBLE_ON_NEW_SCORE the bar can leave straight away. Resetting the timer there would add a wait that nobody asks for. The timer and ForceStayShown stay protected statics with the same meaning, since the derived classes may touch them. The isStars field also stays, because the star class probably assigns it; only its comment changes.

The list must not keep dead counters. OnDestroy takes the instance out, but that method is private, and if a derived class declares its own OnDestroy, Unity calls that one instead. I therefore also drop entries that compare equal to null while walking the list, which is why the walk runs backwards. ConsoleScene destroys topbarObj, and the counters are parented to it, so this path is a real one.

Some of this is visible to players. With two counters idle, the bar now stays for the full 1.4 seconds and slides away in half a second, slower than what is on screen today. I also name the three numbers so they can be tuned in one spot, and HidePanel derives its head start from the same idle limit, still 1.5. The other visible point is a star counter set to never visible while diamonds are not: the bar now follows the diamonds instead of dropping at once. Whether any scene silences only the stars to hide the whole bar still has to be checked.

A test should pin the pace and the ranking. With two idle counters and fixed steps, the fraction must not fall before 1.4 seconds and must then lose 2 per second, the same as with one counter. One always-visible counter next to an idle one must give exactly 1. A never-visible star counter with an open score gap must neither hold the bar out nor stop a diamond gain from showing it. Two counters switched to never visible at different moments of one frame must leave the bar hidden.

@@ -2,12 +2,13 @@
  * Drives one score counter on a top bar that all instances share; the first instance to wake
  * builds the bar, its background and a lesson progress indicator. Score calls set actualScore, and
  * Update eases the displayed value toward it, rebuilding text and layout through RefreshScore and
- * ConstructScorePanel. A static 0..1 fraction controls how far the bar is shown: it rises while
- * the score changes, falls after idle time, and is overridden by the visibility mode. Update moves
- * the bar only in instances with isStars set, and only after SetBarShownPosition has replaced the
- * -1 in yShownPosition.
+ * ConstructScorePanel. A static 0..1 fraction controls how far the bar is shown. Each panel states
+ * what it asks of the bar in GetBarRequest, and AdvanceBar moves the bar once per frame by the
+ * strongest request, whichever panel updates first. The bar moves only after SetBarShownPosition
+ * has replaced the -1 in yShownPosition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Handlers;
 using Cyvibex;
@@ -20,13 +21,13 @@
 {
 
     /// <summary>
-    /// Only instances with this set apply topbarVisiblePosY to the bar in Update, but every
-    /// instance changes that shared fraction.
+    /// Marks the star panel. Moving the shared bar does not depend on it.
     /// </summary>
     protected bool isStars;
     /// <summary>
     /// Holds one of the three constants below; with NEVER_VISIBLE, Update still runs one frame
-    /// after a mode change and then returns early.
+    /// after a mode change and then returns early. Such a panel has no say over the shared bar,
+    /// which hides at once when no other panel has a say either.
     /// </summary>
     public int CurrentVisibilityMode = NEVER_VISIBLE;
 
@@ -106,11 +107,43 @@
 
 
     /// <summary>
-    /// Shared fraction of the bar shown, where 0 is hidden and 1 is shown; all panels write it.
+    /// What one panel asks of the shared bar. The order matters: the largest value among all
+    /// panels decides.
+    /// </summary>
+    private enum BarRequest
+    {
+        /// <summary>Never visible or switched off, so the panel has no say.</summary>
+        None = 0,
+        /// <summary>Idle: the bar may drop once barIdleTime has passed.</summary>
+        Rest = 1,
+        /// <summary>Hidden, but the score still eases: the bar stays where it is.</summary>
+        Hold = 2,
+        /// <summary>The score changes or has just changed: the bar comes out.</summary>
+        Raise = 3,
+        /// <summary>Always visible: the bar is fully shown.</summary>
+        Pin = 4
+    }
+
+    const float barRisePerSecond = 3f;
+    const float barDropPerSecond = 2f;
+    const float barIdleTime = 1.4f;
+
+    /// <summary>
+    /// All panels that sit on the bar; OnAwake adds them and OnDestroy removes them.
+    /// </summary>
+    private static readonly List<ScorePanel> barPanels = new List<ScorePanel>();
+    /// <summary>
+    /// Frame of the last timed bar step, so that several panels do not step it several times.
+    /// </summary>
+    private static int lastBarFrame = -1;
+
+    /// <summary>
+    /// Shared fraction of the bar shown, where 0 is hidden and 1 is shown; AdvanceBar eases it for
+    /// all panels.
     /// </summary>
     private static float topbarVisiblePosY = 0f;
     /// <summary>
-    /// Last fraction applied to the bar; setting it to -1 makes the next isStars Update reposition
+    /// Last fraction applied to the bar; setting it to -1 makes the next AdvanceBar reposition
     /// the bar even if the fraction did not change.
     /// </summary>
     private static float prevTopbarVisiblePosY = -1f;
@@ -130,6 +163,7 @@
         if (topbarObj == null)
             InitTopBarPanel();
         transform.SetParent(topbarObj.transform);
+        barPanels.Add(this);
         transform.localPosition = new Vector3(0f, 0f, panelZposDef);
         float textSizeMult = 0.8f;
         scoreTextMesh = UTextCreate.CreateUiTextGO(gameObject,"Text", true);
@@ -209,6 +243,7 @@
     private void OnDestroy()
     {
          DifficultySelector.OnLevelChange -= onLevelChange;
+         barPanels.Remove(this);
     }
 
     /// <summary>
@@ -324,7 +359,9 @@
             return; 
         // Caps the step at 0.1 s, so a long frame cannot jump the easing or the bar.
         float sls = Mathf.Min(0.1f, Time.deltaTime);
-        float timeSinceActualScoreChanged = Time.realtimeSinceStartup - lastTimeActualScoreChanged;
+        // Runs before the easing below, so a score that reaches its target in this frame still
+        // counts as changing.
+        AdvanceBar(sls);
         bool alowScoreAnimation = ScoreShownInScorePanel != actualScore;
         if (scoreAnimation != null && CurrentVisibilityMode != NEVER_VISIBLE) {
             if (alowScoreAnimation && scoreAnimation.AnimationName != "1_score")
@@ -358,40 +395,90 @@
                 prevScoreShownInScorePanel = (int)ScoreShownInScorePanel;
                 RefreshScore();
             }
-            timeIdleSt = 0f;
-        }
-
-        // Rises at 3 per second, so it is fully shown after about 0.33 s. It is not clamped here
-        // and can exceed 1 until the isStars clamp.
-        if ((alowScoreAnimation || timeSinceActualScoreChanged < animScoreFullTime) && !isHidden) 
-        {
-            if (topbarVisiblePosY < 1)
-                topbarVisiblePosY += sls * 3f;
-            timeIdleSt = 0f;
-        }
-        else
-        {
-            timeIdleSt += sls;
-            // After 1.4 s idle, falls at 2 per second unless ShowPanel has set ForceStayShown.
-            if (topbarVisiblePosY > 0 && timeIdleSt > 1.4f && !ForceStayShown) 
-                topbarVisiblePosY -= sls * 2;
-        }
-
-        // Fixed modes override the easing computed above.
-        if (CurrentVisibilityMode == NEVER_VISIBLE)
-        {
-            topbarVisiblePosY = 0;
-        }
-        else if (CurrentVisibilityMode == ALWAYS_VISIBLE)
-        {
-             topbarVisiblePosY = 1;
-        }
-
-        if (isStars && prevTopbarVisiblePosY != topbarVisiblePosY)
+        }
+    }
+
+    /// <summary>
+    /// Reduces the state of this panel to what it asks of the shared bar.
+    /// </summary>
+    private BarRequest GetBarRequest()
+    {
+        // Checked before the score: a NEVER_VISIBLE panel does not ease its value, so its gap can
+        // stay open and must not hold the bar.
+        if (!isActiveAndEnabled || CurrentVisibilityMode == NEVER_VISIBLE)
+            return BarRequest.None;
+        if (CurrentVisibilityMode == ALWAYS_VISIBLE)
+            return BarRequest.Pin;
+
+        bool isCounting = ScoreShownInScorePanel != actualScore;
+        bool isRecent = Time.realtimeSinceStartup - lastTimeActualScoreChanged < animScoreFullTime;
+        if ((isCounting || isRecent) && !isHidden)
+            return BarRequest.Raise;
+        return isCounting ? BarRequest.Hold : BarRequest.Rest;
+    }
+
+    private static BarRequest GetStrongestBarRequest()
+    {
+        BarRequest strongest = BarRequest.None;
+        // Backwards, because destroyed panels are dropped on the way.
+        for (int i = barPanels.Count - 1; i >= 0; i--)
+        {
+            ScorePanel panel = barPanels[i];
+            if (panel == null)
+            {
+                barPanels.RemoveAt(i);
+                continue;
+            }
+            BarRequest request = panel.GetBarRequest();
+            if (request > strongest)
+                strongest = request;
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Moves the shared bar by the strongest request of all panels. Every panel calls it, but only
+    /// the first call in a frame takes a timed step.
+    /// </summary>
+    private static void AdvanceBar(float sls)
+    {
+        BarRequest request = GetStrongestBarRequest();
+        // Hiding is not timed and may repeat: a panel switched to NEVER_VISIBLE after this frame's
+        // step gets no later Update to hide the bar.
+        if (request != BarRequest.None && lastBarFrame == Time.frameCount)
+            return;
+        lastBarFrame = Time.frameCount;
+
+        switch (request)
+        {
+            case BarRequest.Pin:
+                // The idle time goes on, so the bar can drop as soon as the mode changes.
+                timeIdleSt += sls;
+                topbarVisiblePosY = 1f;
+                break;
+            case BarRequest.Raise:
+                timeIdleSt = 0f;
+                topbarVisiblePosY += sls * barRisePerSecond;
+                break;
+            case BarRequest.Hold:
+                timeIdleSt = 0f;
+                break;
+            case BarRequest.Rest:
+                timeIdleSt += sls;
+                // ShowPanel sets ForceStayShown to keep an idle bar out.
+                if (timeIdleSt > barIdleTime && !ForceStayShown)
+                    topbarVisiblePosY -= sls * barDropPerSecond;
+                break;
+            default:
+                topbarVisiblePosY = 0f;
+                break;
+        }
+
+        topbarVisiblePosY = Mathf.Clamp01(topbarVisiblePosY);
+        if (prevTopbarVisiblePosY != topbarVisiblePosY)
         {
             prevTopbarVisiblePosY = topbarVisiblePosY;
-            topbarVisiblePosY = Mathf.Min(1f, Mathf.Max(0, topbarVisiblePosY));
-            UpdateTopBarPosY(topbarVisiblePosY,isHidden);
+            UpdateTopBarPosY(topbarVisiblePosY);
         }
     }
 
@@ -414,8 +501,9 @@
     public void HidePanel() {
         isHidden = true;
         ForceStayShown = false;
-        // 1.5 is already past the 1.4 idle limit, so the bar starts dropping on the next frame.
-        timeIdleSt = 1.5f;
+        // Already past the idle limit, so the bar starts dropping on the next frame unless a panel
+        // still asks for it.
+        timeIdleSt = barIdleTime + 0.1f;
         prevTopbarVisiblePosY = -1;
         lastTimeActualScoreChanged = Time.realtimeSinceStartup;
         var tn = topbarObj.transform.localPosition;
@@ -444,7 +532,7 @@
         return wasFullHideMode;
     }
 
-    private static void UpdateTopBarPosY(float p, bool isHidden)
+    private static void UpdateTopBarPosY(float p)
     {
         float yTo = yShownPosition;
         float yFrom = currentHiddenPosY;
